The tray tests leave their environment behind. Tests set GGTV_DATA_DIR for the whole process and never put it back, so a later test sees whatever folder an earlier one chose. The startup-failure test, which runs the tray as a child process, inherits that variable and may look for its error log in the wrong place depending on test order. Every temp folder the tests create is also left on disk. Each test should start with no data-dir override, get back afterwards whatever was there before, and have its folders removed. The default data folder used without an override should be covered too.

Every test that needs a data folder calls NewDir, which makes a fresh folder under the temp path named ggtv-test- plus a GUID in N form. UseDataDir writes a config into such a folder and then calls Environment.SetEnvironmentVariable for GGTV_DATA_DIR. Nothing ever clears that variable. The OpenConfigFolder test and the ResolveDataDir test set it directly, and neither puts it back. PATH and the working directory are restored in finally blocks, but GGTV_DATA_DIR is not. The NewDir folders are never deleted either.

Parallel runs are turned off at assembly level, so the tests run one after another in a single process. Whatever GGTV_DATA_DIR the last test set is still there when the next test starts. Most tests set it again before use, so the leak does no harm there. The startup-failure test is the exception. It builds a ProcessStartInfo for mono and removes DISPLAY, sets XDG_DATA_HOME to a fresh home, and otherwise passes on the test process's environment. It then reads home/Giant Gamers TV/data/tray-error.log.

Here is how that goes wrong. Say StatusLineShowsWhetherTheServerAnswers runs first. Its last WithTray call leaves GGTV_DATA_DIR at something like /tmp/ggtv-test-<guid>. The child tray inherits that value. It probably writes its error log into the resolved data folder, which is the override and not the folder under XDG_DATA_HOME. File.ReadAllText on the expected path would then throw, because the file is somewhere else. If the startup test runs first, or the developer's shell has no GGTV_DATA_DIR, it passes. That is an order-dependent test, and it depends on the developer's own environment as well. With the change, the variable is unset when the child starts, and the log goes to the default folder the test looks in.

The fix belongs in the test class, not scattered through the tests. xUnit builds a new instance of the class for each test and calls Dispose afterwards if the class implements IDisposable. TrayTests gains a constructor and a Dispose. The constructor notes the current GGTV_DATA_DIR and then unsets it by passing null to SetEnvironmentVariable. Dispose puts the noted value back, which is null when the runner had none, and deletes every folder this test made. Every test then starts from the same state, and the runner's own environment is back in place when the run ends.

I thought about simpler ways to fix this. I could remove GGTV_DATA_DIR from start.EnvironmentVariables in the startup test only, the same way DISPLAY is removed. That fixes one symptom. It leaves every other test inheriting a folder it did not choose, and it does nothing about the temp folders. I could also add a finally to each test that sets the variable, as the OpenConfigFolder test already does for PATH. That spreads one rule over seven places and is easy to forget in the next test. A per-instance constructor and Dispose is what xUnit offers for exactly this, so I use it. In the startup test I only update the comment, so it says why the log is expected under XDG_DATA_HOME.

To delete the folders, NewDir has to record what it makes, so it stops being static. It adds each path to a private list on the instance before returning it. UseDataDir calls NewDir, and WithTray calls UseDataDir, so both become instance methods too. All their callers are instance test methods or anonymous delegates inside them, and those delegates capture this without trouble. FreePort stays static. FakeServer's field initializer calls it, and FakeServer is a nested class with no reference to the test instance. Item, Balloon, WriteScript, WaitFor and Within touch no per-test state, so they stay static. These helpers are private, so no other file can depend on them being static.

Deleting must never turn a passing test into a failing one. Dispose calls Directory.Delete with recursive true for each recorded folder and catches IOException and UnauthorizedAccessException. Some processes might still be writing when Dispose runs: a touch script started without waiting, the explorer.exe stand-in, or a tray left on a background thread by a Within that timed out. The cases I can see mostly wait. WaitFor polls for the markers and for seen, and the startup test waits for the child to exit. Even so, a leftover folder is better than a cleanup error hiding a real result. The OpenConfigFolder test's "not yet made" folder lies inside a NewDir folder, and the OpenPages test's http: tree lies inside its work folder, so the recursive delete removes both.

The working directory is already restored in the OpenPages test's finally, and PATH in the OpenConfigFolder test's finally, so Dispose leaves those alone. The relative override in the ResolveDataDir test resolves against the working directory, and that directory is unchanged by the time that test runs. Restoring the working directory in Dispose as well would do nothing useful.

Unsetting the variable in the constructor also makes a new case possible. Until now, ResolveDataDir was checked only with an override. What it does with no override could not be tested reliably, because the variable was almost always left set by an earlier test. The startup test shows where the default folder is: Mono puts LocalApplicationData under XDG_DATA_HOME, and the log is read from there under Giant Gamers TV and then data. So the new fact first asserts that GGTV_DATA_DIR is null, which pins down the constructor's job. It then expects ResolveDataDir to return Path.Combine of Environment.GetFolderPath for LocalApplicationData, "Giant Gamers TV" and "data". This probably matches how TrayApp builds its default. The startup test's path comes from the same rule, so if the two ever disagree, both tests will point at it.

A worked example of the new case: with XDG_DATA_HOME unset and HOME at /home/u, Mono probably reports LocalApplicationData as /home/u/.local/share. The expected value is then /home/u/.local/share/Giant Gamers TV/data. Under the present code the same call, made after any test that used UseDataDir, would return that test's /tmp/ggtv-test-<guid> folder. A test written against the default would fail or pass depending on order. Under the new code the constructor has unset the variable, so the call returns the default every time.

For the existing override test, nothing changes except the aftermath. It sets not/made, expects Path.GetFullPath of not/made, and now Dispose removes that setting afterwards instead of leaving a relative path for the next test. No assertion is loosened or dropped. The header comment at the top of the file describes how each test points GGTV_DATA_DIR at a fresh temp folder. It gains a sentence saying that the class unsets the variable before each test, puts back its earlier value afterwards, and deletes the test's folders. The summary on UseDataDir notes that Dispose restores the variable, so a reader of that helper is not left thinking it leaks.

One edge case remains: a Within body that times out can still be running on its background thread when Dispose restores the variable. That thread is already a failed test, and restoring the variable cannot make things worse for it. The mutex test releases its mutex on the test thread before Dispose runs, so ordering there is unaffected.

@@ -7,6 +7,8 @@
  * reflection on the private icon field and clicked with PerformClick, and Balloon and WaitFor then
  * read back what the tray did. Within runs blocking code such as Main or Application.Run on a
  * background thread with a deadline, so a hung tray fails the test instead of stalling the run.
+ * The class unsets GGTV_DATA_DIR before each test, puts back what it held afterwards and deletes
+ * the folders the test made, so no test sees a folder an earlier one chose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,48 @@
 /// configuration rules those jobs rest on. The server is an HttpListener of the test's own on a
 /// free loopback port, named in ggtv-config.json in a GGTV_DATA_DIR of the test's own.
 /// </summary>
-public sealed class TrayTests
+public sealed class TrayTests : IDisposable
 {
+    // The folders NewDir made for this test; Dispose deletes them.
+    private readonly List<string> made = new List<string>();
+    // GGTV_DATA_DIR as it stood before this test, null if it was not set.
+    private readonly string dataDirBefore;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one: it notes the
+    /// data folder override and unsets it, so the test starts without a folder an earlier test
+    /// chose.
+    /// </summary>
+    public TrayTests()
+    {
+        dataDirBefore = Environment.GetEnvironmentVariable("GGTV_DATA_DIR");
+        Environment.SetEnvironmentVariable("GGTV_DATA_DIR", null);
+    }
+
+    /// <summary>
+    /// Runs after each test: puts the override back as it was and deletes the test's folders.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("GGTV_DATA_DIR", dataDirBefore);
+        foreach (string dir in made)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // Something such as a started script still holds the folder; it is left behind
+                // rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind for the same reason.
+            }
+        }
+    }
+
     [Fact]
     public void StartReturnsAtOnceWhileAnotherCopyHoldsTheMutex()
     {
@@ -61,7 +103,8 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(TrayApp).Assembly.Location + "\"");
         start.UseShellExecute = false;
         // With no display the tray cannot be built; Mono puts LocalApplicationData under
-        // XDG_DATA_HOME.
+        // XDG_DATA_HOME. GGTV_DATA_DIR is unset for every test, so the child writes its log to
+        // that default folder and not to one an earlier test chose.
         start.EnvironmentVariables.Remove("DISPLAY");
         start.EnvironmentVariables["XDG_DATA_HOME"] = home;
         using (Process tray = Process.Start(start))
@@ -256,13 +299,25 @@
         Assert.Equal(Path.GetFullPath(Path.Combine("not", "made")), TrayApp.ResolveDataDir());
     }
 
+    [Fact]
+    public void ResolveDataDirFallsBackToTheLocalApplicationDataFolder()
+    {
+        // The constructor has unset the override, so no earlier test's folder is in the way.
+        Assert.Null(Environment.GetEnvironmentVariable("GGTV_DATA_DIR"));
+        // The same folder the error log is read from when the tray starts with no override.
+        string expected = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Giant Gamers TV", "data");
+        Assert.Equal(expected, TrayApp.ResolveDataDir());
+    }
+
     // ----- helpers -----------------------------------------------------------
 
-    private static string NewDir()
+    private string NewDir()
     {
         // A GUID in N form, 32 hex digits, keeps each folder apart between tests and runs.
         string dir = Path.Combine(Path.GetTempPath(), "ggtv-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        // Noted so Dispose deletes it once the test is over.
+        made.Add(dir);
         return dir;
     }
 
@@ -277,8 +332,11 @@
         return port;
     }
 
-    /// <summary>Points GGTV_DATA_DIR at a new folder whose config names the port.</summary>
-    private static void UseDataDir(int port)
+    /// <summary>
+    /// Points GGTV_DATA_DIR at a new folder whose config names the port; Dispose puts the variable
+    /// back after the test.
+    /// </summary>
+    private void UseDataDir(int port)
     {
         string dir = NewDir();
         // Only server.port is written, which is all ReadPort reads.
@@ -287,7 +345,7 @@
     }
 
     /// <summary>Builds a tray for the port, hands it to the body, then lets it go as Exit would.</summary>
-    private static void WithTray(int port, Action<TrayApp> body)
+    private void WithTray(int port, Action<TrayApp> body)
     {
         UseDataDir(port);
         TrayApp tray = new TrayApp();
